OCStepBasic_EffectivityAssignment can only be built from a native pointer by copying the handle into a freshly allocated slot, even when the caller passes isOwner as false and merely wants to look at a slot it already holds. Such a wrapper also misses any later change the native side makes to that slot. Callers should be able to ask, at construction, for the wrapper to use their slot directly, with no allocation or copy, and code that receives a wrapper should be able to read this from a SharesSlot property. Both existing pointer constructors must behave exactly as they do today.

Both pointer constructors do the same work today. They ask Module1.cwns for 8 bytes, copy the 8 bytes found at the caller's pointer into that new slot, hand the slot to Module1.cwnp, and then publish it as NativeHandle. The only real difference is the last step: the one-argument form sets _isOwner to true, and the two-argument form stores whatever it is given.

That makes isOwner set to false an odd case. It reads as if the wrapper would just refer to something that belongs to someone else, but it still gets its own new slot. The flag only records that the wrapper does not own the slot it has just allocated. The base class probably uses _isOwner to decide what to release on disposal, in which case that slot is left for somebody else to release, and the only easy way to reach it is through the wrapper itself. I still have to check that in OCMMgt_TShared, but either way there is no means of getting a plain view over an existing slot.

The second consequence concerns what the wrapper sees. Take a caller slot at address 0x1000 that holds the value 0x5000. Under the present lines the wrapper ends up with a different slot, say at 0x2000, also holding 0x5000. If native code then stores 0x6000 at 0x1000, reading through the wrapper still gives 0x5000. For a caller that wants an independent copy this is right, so it has to remain the default. For a caller that wants to follow its own slot it is simply the wrong answer, and nothing can be passed to change it.

With sharing requested, the same input gives NativeHandle equal to 0x1000. There is no second slot, and after the native store a read through the wrapper gives 0x6000. With sharing not requested, the path is the one that exists now: a new slot from cwns, the copied value, the call to cwnp, then publication.

I do consider changing what isOwner false means, so that it skips the copy. It would be the smallest change, but existing callers of the two-argument constructor may rely on the wrapper staying usable after their own slot goes away, and they would silently be left with a pointer into dead memory. Ownership and slot sharing are separate questions, so I keep them as separate arguments. A third constructor parameter, shareSlot, leaves every present call resolving to the same signature it uses now.

Putting the new mode beside two full copies of the slot code would make the file harder to follow, because a reader would have to compare all three to learn how they differ. I therefore let the one-argument constructor forward with ownership true and sharing false, and the two-argument one forward its isOwner with sharing false. The three-argument constructor holds the only copy of the allocation and cleanup code. This is what lets me say with confidence that both old forms still take the same copying route.

Forwarding also keeps the failure behaviour as it is. If the call to cwnp throws, the inner finally sees failed still false and passes the slot to ___CxxCallUnwindDelDtor, and the outer finally then calls base.Dispose(true). Since the forwarding constructors have empty bodies, that outer cleanup runs once, just as it does now. The name failed is misleading, as setting it to true means the slot is to be kept, so the explanation that sits in the one-argument constructor has to move along to the code that survives.

The sharing branch belongs inside the outer try, ahead of the allocation. It stores the caller's pointer, the ownership flag and the sharing mark, sets _Success and returns. The outer finally still runs on that return, but with _Success true it does nothing. No slot has been obtained from cwns at that point, so the inner cleanup has nothing to look after and is never entered.

Sharing carries two obligations that the constructor cannot verify, so its comment has to state them. The slot must stay valid while the wrapper is in use, because the wrapper holds no copy. And isOwner is stored as given, so passing true with a shared slot hands that slot over: whatever the base does with an owned slot would then be done to the caller's. I do not forbid that combination, since giving up a slot is a reasonable thing to want, but it should only be asked for deliberately.

I also want the mode to be readable afterwards. GetHandle returns the stored pointer in both cases, and a method that merely receives a wrapper has no way of knowing whether writing through that pointer changes a private slot or somebody else's. SharesSlot answers this. It is a get-only property that only the sharing branch sets, so it is false for both existing pointer constructors and for the OCDummy constructor. I prefer it to comparing addresses, which would require the receiver to know the original pointer.

A null pointer behaves differently in the two modes. When copying, as long as cwns returns a slot, the constructor reads through the null pointer and fails, and I leave that alone. When sharing, nothing is dereferenced, so NativeHandle becomes null and GetHandle returns null, as it already does after the OCDummy constructor. That adds one more case to the list in the GetHandle comment, which would otherwise be incomplete. The comment should also say that a write through a shared slot reaches the caller's handle.

The introductory comment needs the same care. It currently says that a pointer constructor fills a new slot, which will only be true of the default. I rewrite it to describe the copy as the default and sharing as the alternative, including the requirement on the slot's lifetime. The OCDummy comment gains a mention that SharesSlot stays false.

Tests should pin down the contrast between the modes. For a sharing wrapper, GetHandle should equal the pointer passed in, SharesSlot should be true, and a value stored in the source slot afterwards should be seen through the wrapper. For each of the two older constructors, GetHandle should differ from the source pointer, the slot should hold the same value at construction, and SharesSlot should be false. Sharing a null pointer should give a null GetHandle without throwing. Finally, disposing a sharing wrapper built with isOwner false should leave the caller's slot usable, which is also the check that confirms my reading of _isOwner in the base.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StepBasic_EffectivityAssignment handle, stored in NativeHandle, as an OCMMgt_TShared
- * subclass. A pointer constructor fills a new 8-byte slot from the caller's handle and hands it to
- * Module1.cwnp, and only then publishes the slot and ownership. A failure on the way triggers two
- * layers of cleanup. GetHandle returns the slot retyped, with no check.
+ * subclass. By default a pointer constructor fills a new 8-byte slot from the caller's handle and
+ * hands it to Module1.cwnp, and only then publishes the slot and ownership. A failure on the way
+ * triggers two layers of cleanup. With shareSlot set, the caller's own slot is published instead:
+ * nothing is allocated or copied, and the slot must stay valid while the wrapper is in use.
+ * GetHandle returns the slot retyped, with no check.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,11 +13,35 @@
 {
 public class OCStepBasic_EffectivityAssignment : OCMMgt_TShared
 {
-	public unsafe OCStepBasic_EffectivityAssignment(void* handle) : base((OCDummy)null)
+	public unsafe OCStepBasic_EffectivityAssignment(void* handle) : this(handle, true, false)
+	{
+	}
+
+    public unsafe OCStepBasic_EffectivityAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        : this(handle, isOwner, false)
+	{
+	}
+
+    /// <summary>
+    /// With shareSlot false, the handle is copied into a new slot. With shareSlot true, the wrapper
+    /// uses the caller's slot as it is: no allocation, no copy and no call to Module1.cwnp. The slot
+    /// must then stay valid while the wrapper is in use. isOwner is stored as given, so pass true
+    /// with a shared slot only to give that slot up to the wrapper.
+    /// </summary>
+    public unsafe OCStepBasic_EffectivityAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool shareSlot)
+        : base((OCDummy)null)
 	{
 		bool _Success = false;
 		try
 		{
+			if (shareSlot)
+			{
+				NativeHandle = (Handle_StepBasic_EffectivityAssignment*)handle;
+				_isOwner = isOwner;
+				SharesSlot = true;
+				_Success = true;
+				return;
+			}
 			Handle_StepBasic_EffectivityAssignment* @this = (Handle_StepBasic_EffectivityAssignment*)(Module1.cwns(8uL));
 			bool failed = false;
 			Handle_StepBasic_EffectivityAssignment* autoHandle;
@@ -45,51 +71,6 @@
 				}
 			}
 NativeHandle = autoHandle;
-			_isOwner = true;
-			_Success = true;
-		}
-		finally
-		{
-			if (!_Success)
-			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-    public unsafe OCStepBasic_EffectivityAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-        : base((OCDummy)null)
-	{
-		bool _Success = false;
-		try
-		{
-			Handle_StepBasic_EffectivityAssignment* @this = (Handle_StepBasic_EffectivityAssignment*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_EffectivityAssignment* autoHandle;
-			try
-			{
-				Handle_StepBasic_EffectivityAssignment* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
-				failed = true;
-			}
-			finally
-			{
-				if (!failed)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
-				}
-			}
-NativeHandle = autoHandle;
 			_isOwner = isOwner;
 			_Success = true;
 		}
@@ -104,8 +85,8 @@
     
     
     /// <summary>
-    /// With an OCDummy, the base gets the dummy instead of null. NativeHandle stays null, and
-    /// _isOwner is not touched here.
+    /// With an OCDummy, the base gets the dummy instead of null. NativeHandle stays null,
+    /// SharesSlot stays false, and _isOwner is not touched here.
     /// </summary>
     public unsafe OCStepBasic_EffectivityAssignment(OCDummy dummy) 
 		: base(dummy)
@@ -126,8 +107,9 @@
 	}
 
     /// <summary>
-    /// GetHandle does no null check. After the OCDummy constructor, or when cwns returned null, it
-    /// returns null.
+    /// GetHandle does no null check. After the OCDummy constructor, when cwns returned null, or when
+    /// a null pointer was shared, it returns null. When SharesSlot is true, the result is the
+    /// caller's own slot, so a write through it changes the caller's handle.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_EffectivityAssignment* GetHandle()
@@ -135,5 +117,10 @@
         Handle_StepBasic_EffectivityAssignment* ptr = (Handle_StepBasic_EffectivityAssignment*)((void*)NativeHandle);
         return ptr;
     }
+
+    /// <summary>
+    /// True when the wrapper was built over the caller's slot instead of a new one holding a copy.
+    /// </summary>
+    public bool SharesSlot { get; }
 }
 }
